Refreshing the player status badges does more work than the result needs. Each time a status model arrives, every seat has its offline, managed and timeout entries all read, even when the first already decides the badge, and even when the seat has no badge to show it on. Each of those reads also creates short-lived garbage for the seat number. A refresh should cost only what is needed to settle each visible badge, so that frequent updates stay cheap during play. What each badge shows, including being cleared while the feature is inactive, must stay the same.

The loop in UpdateModel computes three booleans for every data seat before it decides anything. For each one it fetches the seat's entry from a map, fetches the flag keyword from that entry, and casts the result with a default of false. Only then does it build the status from a nested conditional in which offline beats managed and managed beats timeout. So the precedence is already a chain of early decisions, but the reads that feed it are all done up front.

The second waste is the order of the work around the view seat. GetViewSeatIndex is called after the three reads, and a seat whose view index falls outside 0 to playerCount-1 is dropped at that point, as is one whose slot in items is null. Init says plainly that a child lacking a PlayerPanelIndex or a status item leaves its slot null, so this is a supported layout. For such a seat every lookup is thrown away.

The third cost is the key. The loop variable is an int, and the same Get also receives Keyword arguments in that position, so its key parameter is probably object. That means each Get on a map with i boxes the integer again, up to three times per seat per update. The boxes are tiny, but they are the same few numbers every time, and this method runs for every model that arrives, probably often during a round. The seat count is fixed in Init, which makes Init the natural place to box each index once and keep it in seatKeys.

Take seat 0 with all three maps present, and an entry saying offline? true, managed? false, timeout? false. Today that is six Get calls, three CastBool calls and three boxed zeros, and the status is "offline". With the reads done in precedence order, the offline flag settles it after two Get calls and one CastBool, with no box made in the loop, and the status is still "offline". For a seat with offline? false, managed? true and timeout? true, today again makes six Get calls. The new order makes four, never touches the timeout map, and gives "managed" both ways.

An ordinary seat with no flag set still needs all six Get calls, because only reading everything proves that nothing is set. There the gain is just the boxing. I accept that: skipping those reads would need knowledge of whether the data changed, and nothing in this method tells me that safely.

The tempting larger step is to remember the last status per item and call Show only when it differs. I decide against it. Show belongs to the item, and something else may reset or hide that item between updates, in which case today's unconditional call repairs it on the next model. Whether that happens would have to be checked in the item class. Keeping one Show call per occupied view seat on every update avoids the question, and the saving I am after is in the reads anyway. For the same reason I keep asking RoomDataAdapter for the view seat on each update, since the mapping probably depends on room state and can move.

The null test on the item needs care. The present code uses the null-conditional operator, which compares references only. Items are Unity components, and Unity overloads == so that a destroyed object also equals null. If I wrote item == null, a destroyed item would be silently skipped where today Show is still called on it. I use ReferenceEquals to keep exactly the present condition, with a comment so that nobody tidies it into the other form later.

When active is false the maps are null, and today CastBool receives null and returns its default, false. The three reads share one shape, so I put them behind a small private ReadFlag that returns false straight away for a null map and otherwise performs the same nested Get and the same CastBool with false. All three then yield false, the status is the empty string, and Show still receives it, so badges are cleared just as now. A seat missing from a map goes through the same nested Get as before.

One consequence is that a malformed value in a weaker map is no longer examined once a stronger flag is set. For well-formed data the outcome cannot differ, because the nested conditional already ignores those values. The file comment and the note in Init both describe the old flow, one saying that each map is looked up and the other that null slots are skipped with the null-conditional operator, so both need to match the new order.

A test should pin the precedence for all eight combinations of the three flags, the empty status when active is false, and the empty status for a seat absent from every map. It should also cover a null slot beside a filled one, to show that the filled one still gets its status, and a view seat differing from the data seat, so that the key stays the data index while the item is picked by the view index. Calling Init again with another player count is worth a case too, as seatKeys has to be rebuilt alongside items.

@@ -2,9 +2,10 @@
  * Shows each player's status badge from a Clojure map in PlayerStatusFlag.data. The :active key,
  * read with a default of true, gates the rest: when it is false, all three maps are null, so every
  * seat is sent an empty status and its badge is hidden. Otherwise the :offline, :managed and
- * :timeout maps are each looked up by data seat index, and the entry's offline?, managed? or
- * timeout? flag is read with a default of false. Offline wins over managed, which wins over
- * timeout. The resulting status goes to the item at the view seat from RoomDataAdapter.
+ * :timeout maps are looked up by data seat index, in that order, and the entry's offline?,
+ * managed? or timeout? flag is read with a default of false. The first flag that is set decides
+ * the status, and the maps after it are not read for that seat. The status goes to the item at the
+ * view seat from RoomDataAdapter; a seat without such an item is not looked up at all.
  */
 using UnityEngine;
 using Components;
@@ -18,16 +19,20 @@
     {
         PlayerStatusFlagViewItem[] items;
         int playerCount;
+        // Data seat indices boxed once in Init, so that map lookups do not box them on every update.
+        object[] seatKeys;
         bool initialized;
 
         public void Init(Transform trans, int playerCount)
         {
             this.playerCount = playerCount;
             items = new PlayerStatusFlagViewItem[playerCount];
+            seatKeys = new object[playerCount];
             for (int i = 0; i < playerCount; i++)
             {
+                seatKeys[i] = i;
                 // A child without PlayerPanelIndex or a status item leaves its slot null, which
-                // UpdateModel skips with ?.
+                // UpdateModel skips before it reads any flag for that seat.
                 var panelIndex = trans.GetChild(i).GetComponent<PlayerPanelIndex>();
                 if (panelIndex != null && panelIndex.playerStatusFlagViewItem != null)
                 {
@@ -50,29 +55,49 @@
             var managedMap = active ? Nornerio.ClojureTool.ClojureObjectConverter.CastMap(Nornerio.ClojureTool.ClojureObjectConverter.Get(model.data, KeyManaged)) : null;
             var timeoutMap = active ? Nornerio.ClojureTool.ClojureObjectConverter.CastMap(Nornerio.ClojureTool.ClojureObjectConverter.Get(model.data, KeyTimeout)) : null;
 
-            // Loops over data seat indices 0 to playerCount-1, using each index as an integer key
-            // into the maps.
+            // Loops over data seat indices 0 to playerCount-1, using each boxed index from seatKeys
+            // as an integer key into the maps.
             for (int i = 0; i < playerCount; i++)
             {
-                bool isOffline = Nornerio.ClojureTool.ClojureObjectConverter.CastBool(
-                    offlineMap == null ? null : Nornerio.ClojureTool.ClojureObjectConverter.Get(Nornerio.ClojureTool.ClojureObjectConverter.Get(offlineMap, i), KeyOfflineQ),
-                    false);
-                bool isManaged = Nornerio.ClojureTool.ClojureObjectConverter.CastBool(
-                    managedMap == null ? null : Nornerio.ClojureTool.ClojureObjectConverter.Get(Nornerio.ClojureTool.ClojureObjectConverter.Get(managedMap, i), KeyManagedQ),
-                    false);
-                bool isTimeout = Nornerio.ClojureTool.ClojureObjectConverter.CastBool(
-                    timeoutMap == null ? null : Nornerio.ClojureTool.ClojureObjectConverter.Get(Nornerio.ClojureTool.ClojureObjectConverter.Get(timeoutMap, i), KeyTimeoutQ),
-                    false);
-
-                // Example: offline? false, managed? true and timeout? true give "managed".
-                string status = isOffline ? "offline" : (isManaged ? "managed" : (isTimeout ? "timeout" : ""));
                 int viewSeat = RoomDataAdapter.GetViewSeatIndex(i);
                 // View seats outside 0 to playerCount-1 are skipped.
-                if (viewSeat >= 0 && viewSeat < playerCount)
+                if (viewSeat < 0 || viewSeat >= playerCount)
                 {
-                    items[viewSeat]?.Show(status);
+                    continue;
                 }
+                // Plain reference test: Unity's == would also skip destroyed items.
+                var item = items[viewSeat];
+                if (ReferenceEquals(item, null))
+                {
+                    continue;
+                }
+
+                // Example: offline? false, managed? true and timeout? true give "managed", and the
+                // timeout map is not read.
+                object seatKey = seatKeys[i];
+                string status = "";
+                if (ReadFlag(offlineMap, seatKey, KeyOfflineQ))
+                {
+                    status = "offline";
+                }
+                else if (ReadFlag(managedMap, seatKey, KeyManagedQ))
+                {
+                    status = "managed";
+                }
+                else if (ReadFlag(timeoutMap, seatKey, KeyTimeoutQ))
+                {
+                    status = "timeout";
+                }
+                item.Show(status);
             }
+        }
+
+        // A null map, a missing seat entry or a missing flag all read as false.
+        private static bool ReadFlag(object map, object seatKey, clojure.lang.Keyword flag)
+        {
+            return map != null && Nornerio.ClojureTool.ClojureObjectConverter.CastBool(
+                Nornerio.ClojureTool.ClojureObjectConverter.Get(Nornerio.ClojureTool.ClojureObjectConverter.Get(map, seatKey), flag),
+                false);
         }
 
         /// <summary>
